When a click on the top menu is refused, either because the user declines the homework authorization dialog or has not joined a class, the menu usually fails to return to the item for the page still on screen. From the home page, declining leaves nothing selected at all. After any such refusal, exactly the current page's item should be selected, so the menu never misstates where the user is.

Each refusal path in SwitchMenu tries to put the selection back by looking for the top item whose CmdPar equals CurrentPage.ToString(). That only works where the page's enum name and the menu string happen to be the same, as with MyCenter. The home page is ApplicationPage.Menu while its item carries "Main", so the lookup returns null, the null check quietly skips the assignment, and the method returns. The same mismatch affects the other pages: BookShelf against "Lantevan", OnClass against "Class", Mission against "Task", and Homework against "HomeWork", where only the letter case differs but the comparison is still exact.

Take CurrentPage at Menu and a user who declines the homework dialog. Today every IsChecked is set to false, the search for "Menu" finds nothing, and the menu ends with no selected item. With the new lines the page translates to "Main", so the home item is checked again. With CurrentPage at Mission and a refused "Class" click, the present search for "Mission" also fails after the clear; afterwards it looks for "Task" and checks that item. With CurrentPage at MyCenter the name already matches, and the result stays as it is.

The three restore blocks also disagree with each other. Two of them clear all top checks first, but the homework branch for a user who has not joined a class does not, so if the clicked item has already been marked through the view's binding, which I think is probable, it can stay marked. I want one private method that clears the list, translates the current page and checks the matching item, and I want all three refusals to go through it. That gives the same outcome whichever gate stops the click, and the rule lives in one place.

I considered renaming the enum members or the CmdPar strings so that they match, but both are public vocabulary that views and other classes probably rely on, so a translation inside this class is safer. Remembering the previously checked item is another option, but the click itself may have changed the flags before SwitchMenu runs, whereas CurrentPage is still the page on screen when a gate refuses. The shelf page covers several shelves, and I map all of them to "Lantevan", the one top item for textbooks. Any page without a mapping keeps using its own name, and the null check stays for pages that have no top item.

The side-menu restore that follows in the Task, Class and MyReport gate compares against CurrentMyCenterPage and is a separate matter, so I leave it alone. The dialogs and the conditions that open them do not change either. A test should set CurrentPage to each mapped page, trigger a refusal, and assert that exactly one top item is checked and that it is the expected one; Menu and BookShelf matter most. Since the gates show modal windows, such a test probably needs some way to dismiss them, or a manual check instead.

@@ -589,6 +589,27 @@
         }
 
         /// <summary>
+        /// Checks only the top item of the page still shown, after a refused switch. Most page
+        /// names differ from the CmdPar of their item, so they are translated here.
+        /// </summary>
+        private void RecheckCurrentTopMenu()
+        {
+            string cmdPar = CurrentPage.ToString();
+            switch (CurrentPage)
+            {
+                case ApplicationPage.Menu: cmdPar = "Main"; break;
+                case ApplicationPage.BookShelf: cmdPar = "Lantevan"; break;
+                case ApplicationPage.OnClass: cmdPar = "Class"; break;
+                case ApplicationPage.Mission: cmdPar = "Task"; break;
+                case ApplicationPage.Homework: cmdPar = "HomeWork"; break;
+            }
+            MenuList.ForEach(p => p.IsChecked = false);
+            var item = MenuList.FirstOrDefault(p => p.CmdPar == cmdPar);//当前菜单
+            if (item != null)
+                item.IsChecked = true;
+        }
+
+        /// <summary>
         /// 切换顶部菜单业务
         /// </summary>
         /// <param name="par"></param>
@@ -622,15 +643,9 @@
                         }
                         else
                         {
-                            // When the dialog is refused, the selection goes back to the item
-                            // whose CmdPar equals CurrentPage's name. This finds an item only
-                            // where the names match, such as ApplicationPage.MyCenter and
-                            // "MyCenter"; with CurrentPage at Menu, nothing equals "Main" and no
-                            // item is re-checked.
-                            MenuList.ForEach(p => p.IsChecked = false);
-                            var item1 = MenuList.FirstOrDefault(p => p.CmdPar.ToString() == CurrentPage.ToString());//当前菜单
-                            if (item1 != null)
-                                item1.IsChecked = true;
+                            // When the dialog is refused, the selection goes back to the item of
+                            // the page that is still shown.
+                            RecheckCurrentTopMenu();
                             return;
                         }
                     }
@@ -645,9 +660,7 @@
                     msg.ShowDialog();
 
                     //顶部菜单变化
-                    var item1 = MenuList.FirstOrDefault(p => p.CmdPar.ToString() == CurrentPage.ToString());//当前菜单
-                    if (item1 != null)
-                        item1.IsChecked = true;
+                    RecheckCurrentTopMenu();
                     return;
                 }
 
@@ -667,11 +680,8 @@
                     msg.Owner = System.Windows.Application.Current.MainWindow;
                     msg.ShowDialog();
 
-                    MenuList.ForEach(p => p.IsChecked = false);
                     //顶部菜单变化
-                    var item1 = MenuList.FirstOrDefault(p => p.CmdPar.ToString() == CurrentPage.ToString());//当前菜单
-                    if (item1 != null)
-                        item1.IsChecked = true;
+                    RecheckCurrentTopMenu();
                     var item2 = MyCenterMenuList.FirstOrDefault(p => p.CmdPar == CurrentMyCenterPage.ToString());//当前菜单
                     if (item2 != null)
                         item2.IsChecked = true;
